Events sent through Trace.TraceError, Trace.TraceWarning, Trace.TraceInformation or a TraceSource reach this listener only as plain text. Their severity is lost unless that text happens to match one narrow pattern. Critical, Verbose and activity events are never recognised at all, so they ignore the level flags and show up as ordinary Unity logs.

Structured trace events should keep their real type. Critical and Error should map to errors, Warning to warnings, Information to info, and Verbose and activity events to debug. Each level should respect logLevel.

Events should also be formatted with logFormat using their source name, filtered by the blacklist, and respect the listener's Filter.

Today the listener has two ways into Unity's console. The category path, Write(message, category), splits "Name:level" with _categoryRegex and picks Debug.Log, LogWarning or LogError from the suffix. The plain path, Write(message), tries to recover a severity from the text itself with _messageRegex. That regex only knows three words: Information, Warning and Error. It also requires the whole event header and the message to arrive in one string shaped like "domain Information : 0 : text".

That assumption is fragile. The base TraceListener turns TraceEvent and TraceData calls into text by writing a header and then the message. As far as I know it does this through separate Write and WriteLine calls, with its own spacing around the colon. The listener then probably sees pieces that do not match, and falls through to a bare Debug.Log. Even when a match does happen, Critical, Verbose, Start, Stop, Suspend, Resume and Transfer are not in the regex's alternation. A Critical event can never become a LogError, and a Verbose event cannot be silenced by clearing the Debug flag. The flag comment on Debug only makes sense for categories today.

The clean fix is to stop reconstructing the event type from text and take it where the runtime hands it over. TraceListener has virtual TraceEvent and TraceData overloads that carry a TraceEventType, the source name and the id. Overriding the message overload and the format-with-args overload of TraceEvent covers Trace.TraceInformation, TraceWarning and TraceError and TraceSource.TraceEvent. The id-only overload of the base class probably forwards to the message overload with an empty string, so I don't need to override it. Overriding both TraceData overloads covers TraceSource.TraceData, which otherwise takes the same text route.

I considered widening _messageRegex instead, adding Critical|Verbose and loosening the spacing. That keeps depending on how the runtime formats its header, and it still cannot work if header and message arrive in separate calls. So I leave the regex and the plain Write(message) path as they are, for text that really is written directly. I add a comment there saying that structured events no longer go through it.

The mapping from TraceEventType to LogLevelType is a small static switch. Critical and Error go to Error, Warning to Warning, and Information to Info. Everything else goes to Debug: Verbose and the activity types. They are diagnostic detail, and the enum has no finer bucket for them. I'll document this on the Debug and Error members of the enum, so the flags say what they cover.

Output itself should not be written three times. The category switch already repeats the same "check flag, format, pick Debug method" shape for four levels. A private Emit(level, name, message) can own that shape. It returns when the flag for that level is not set, formats with logFormat, and calls LogError for Error, LogWarning for Warning and Log otherwise. The category cases then become one Emit call each, and the trace-event overrides call the same helper.

The order inside Emit matters. The flag is checked before string.Format runs, exactly as the present `if ((logLevel & ...) != 0)` guards do. A disabled level therefore never formats, and never throws on a broken logFormat.

The category path must behave exactly as before. For "Net:w" with message "low" and logFormat "{1} ({0})", the key is "w", so the case calls Emit(Warning, "Net", "low"). The Warning flag is set by default, so the output is LogWarning("low (Net)"), the same call as today. The suffixless case, where the key is empty, still leaves the switch and reaches the default Debug.Log with the full category. The blacklist check above the switch is untouched.

For events, the source name takes the {0} slot of logFormat, and the blacklist is matched against it. This makes the blacklist useful for TraceSource names, not just categories. It also means Trace.TraceInformation output gains a prefix with the application domain name, which the runtime passes as the source. That is a visible difference, and I'll mention it on logFormat and blacklist so nobody is surprised.

Filtering goes into one ShouldEmit helper. It rejects the event when the mapped level's flag is clear, which also handles LogLevelType.None because None clears every bit. It also rejects the event when the source is blacklisted. Finally it asks the listener's Filter through ShouldTrace(eventCache, source, eventType, id, format, args, data1, data), as the base class does before writing. The plain Write and WriteLine overrides never consulted Filter, and I leave them that way, because the base class does not filter those either.

Formatting for the args overload mirrors the base class: string.Format(format, args) when args is not null, otherwise the format string as is. Trace.TraceInformation("50% {done}") with no arguments must not throw. TraceData with one object logs data.ToString(), or an empty string for null. The params overload joins the items with ", ", matching how the base class renders them.

Two examples show the difference. First, a TraceSource named "Net" emits TraceEvent(Critical, 3, "down") while logLevel is Error. Today this probably becomes one or two plain Debug.Log lines of header text, because "Critical" is not in the regex. With the change it becomes Emit(Error, "Net", "down"), so LogError("[Net] down"). Second, a Verbose event "tick" from "Net" while logLevel is Info is logged today as plain text. With the change it maps to Debug, the Debug flag is clear, and nothing is logged.

I don't add `using System.Diagnostics`. It would make Debug ambiguous with UnityEngine.Debug, so I fully qualify TraceEventType and TraceEventCache as the class declaration already does for TraceListener. Names callers rely on stay the same: logLevel, logFormat, blacklist, the enum members and the existing overrides.

Tests should pin down several things. Trace.TraceError goes to LogError, and TraceSource Critical goes to LogError. Verbose is dropped when Debug is cleared and logged when it is set. A blacklisted source name is silenced. A custom logFormat places the source name in {0}. The format overload is not formatted when args is null. With LogLevelType.None nothing is logged, and the existing category cases still produce identical output.

@@ -11,13 +11,19 @@
     public enum LogLevelType
     {
         None    = 0,
+        /// <summary>Also covers Verbose and activity (Start, Stop, Suspend, Resume, Transfer) trace events.</summary>
         Debug   = (1 << 0),
         Info    = (1 << 1),
         Warning = (1 << 2),
+        /// <summary>Also covers Critical trace events.</summary>
         Error   = (1 << 3),
         All     = (Debug | Info | Warning | Error),
     }
 
+    /// <summary>
+    /// Routes Trace output to the Unity console. Categories written with Write/WriteLine carry their
+    /// level as a suffix; trace events (TraceEvent, TraceData) keep their own TraceEventType.
+    /// </summary>
     public class UnityTraceListener : System.Diagnostics.TraceListener
     {
         // <category> = <name>[":" <logLevel>]
@@ -25,14 +31,20 @@
         static readonly Regex _categoryRegex = new Regex(@"^(.*?)(?::(d|debug|i|info|information|w|warn|warning|e|err|error))?$", RegexOptions.IgnoreCase);
 
         // <message> = <appDomain> " " <eventType (named Information, Warning or Error)> " : " <eventId> " : " <message>, e.g., DefaultDomain.frontend Information : 0 : Information message
+        // Only plain text written through Write/WriteLine is parsed with it; trace events are handled
+        // by the TraceEvent and TraceData overrides and keep their real event type.
         static readonly Regex _messageRegex = new Regex(@"^(.+) (Information|Warning|Error) : (\d+) : (.+)$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         public LogLevelType logLevel = LogLevelType.All;
         /// <summary>
         /// {0} takes the category name without its level suffix and {1} the message, e.g.
-        /// "LogicServer:info" with "hi" gives "[LogicServer] hi".
+        /// "LogicServer:info" with "hi" gives "[LogicServer] hi". For trace events {0} takes the
+        /// source name, e.g. a TraceSource named "Net" with "down" gives "[Net] down".
         /// </summary>
         public string logFormat = "[{0}] {1}";
+        /// <summary>
+        /// Category names, and source names of trace events, whose output is dropped.
+        /// </summary>
         public HashSet<string> blacklist = null;
 
         public override string Name => "UnityTraceListener";
@@ -107,26 +119,22 @@
                 {
                 case "d":
                 case "debug":
-                    if ((logLevel & LogLevelType.Debug) != 0)
-                        Debug.Log(string.Format(logFormat, match.Groups[1].Value, message));
+                    Emit(LogLevelType.Debug, match.Groups[1].Value, message);
                     return;
                 case "i":
                 case "info":
                 case "information":
-                    if ((logLevel & LogLevelType.Info) != 0)
-                        Debug.Log(string.Format(logFormat, match.Groups[1].Value, message));
+                    Emit(LogLevelType.Info, match.Groups[1].Value, message);
                     return;
                 case "w":
                 case "warn":
                 case "warning":
-                    if ((logLevel & LogLevelType.Warning) != 0)
-                        Debug.LogWarning(string.Format(logFormat, match.Groups[1].Value, message));
+                    Emit(LogLevelType.Warning, match.Groups[1].Value, message);
                     return;
                 case "e":
                 case "err":
                 case "error":
-                    if ((logLevel & LogLevelType.Error) != 0)
-                        Debug.LogError(string.Format(logFormat, match.Groups[1].Value, message));
+                    Emit(LogLevelType.Error, match.Groups[1].Value, message);
                     return;
                 }
 
@@ -142,5 +150,87 @@
 
             Write(message, category);
         }
+
+        public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string message)
+        {
+            if (!ShouldEmit(eventCache, source, eventType, id, message, null, null, null))
+                return;
+
+            Emit(ToLogLevel(eventType), source, message);
+        }
+
+        public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args)
+        {
+            if (!ShouldEmit(eventCache, source, eventType, id, format, args, null, null))
+                return;
+
+            // Same rule as the base class: the format is only applied when arguments are given.
+            Emit(ToLogLevel(eventType), source, args != null ? string.Format(format, args) : format);
+        }
+
+        public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, object data)
+        {
+            if (!ShouldEmit(eventCache, source, eventType, id, null, null, data, null))
+                return;
+
+            Emit(ToLogLevel(eventType), source, data != null ? data.ToString() : string.Empty);
+        }
+
+        public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, params object[] data)
+        {
+            if (!ShouldEmit(eventCache, source, eventType, id, null, null, null, data))
+                return;
+
+            Emit(ToLogLevel(eventType), source, data != null ? string.Join(", ", data) : string.Empty);
+        }
+
+        bool ShouldEmit(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string message, object[] args, object data1, object[] data)
+        {
+            // None clears every flag, so it stops trace events here as well.
+            if ((logLevel & ToLogLevel(eventType)) == 0)
+                return false;
+
+            if (blacklist != null && source != null && blacklist.Contains(source))
+                return false;
+
+            return Filter == null || Filter.ShouldTrace(eventCache, source, eventType, id, message, args, data1, data);
+        }
+
+        static LogLevelType ToLogLevel(System.Diagnostics.TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+            case System.Diagnostics.TraceEventType.Critical:
+            case System.Diagnostics.TraceEventType.Error:
+                return LogLevelType.Error;
+            case System.Diagnostics.TraceEventType.Warning:
+                return LogLevelType.Warning;
+            case System.Diagnostics.TraceEventType.Information:
+                return LogLevelType.Info;
+            default:
+                // Verbose and the activity events (Start, Stop, Suspend, Resume, Transfer).
+                return LogLevelType.Debug;
+            }
+        }
+
+        void Emit(LogLevelType level, string name, string message)
+        {
+            if ((logLevel & level) == 0)
+                return;
+
+            var text = string.Format(logFormat, name, message);
+            switch (level)
+            {
+            case LogLevelType.Error:
+                Debug.LogError(text);
+                break;
+            case LogLevelType.Warning:
+                Debug.LogWarning(text);
+                break;
+            default:
+                Debug.Log(text);
+                break;
+            }
+        }
     }
 }
